The report module's commands depend on a scope being assigned beforehand, yet none of them checks this. A command started too early passes the missing scope on, so any failure surfaces elsewhere and does not say which command was at fault. A missing execution context is worse: it only shows once the browse reports back. Each command, including the report manager, should refuse to start in either case, before opening anything, with an error that names the command and what it was going to open, and for the scope says what to assign. Properly started commands must behave as now.

The header comment states a precondition plainly: Scope must be assigned before any command runs, because every command reads it. Nothing in the command bodies enforces it. Each browse command goes straight to BeginShowBrowse with a business type, this.Scope and a callback, and cmdMenadzerRaportow goes straight to building its own child scope. The rule exists only as prose, so breaking it produces whatever the next layer happens to do with a null.

What that layer does still has to be checked; it probably throws something general about a null reference or a null argument, or opens a browse without a proper parent. In neither case can the failure be expected to mention the command. With nine commands in the module, two of them browsing rapWidokDanych and two browsing rapRaport, the business type alone would not identify the culprit either. The command name is the fact worth putting into the message, and only this class has it at hand.

The execution context has a quieter version of the same problem. It is used only inside the callback, where cec.Completed(e) is called. If cec is null, the browse call is made normally and the null is not touched until completion is reported. The resulting NullReferenceException comes out of a callback, after the user has probably already worked in the window, and far from the call that passed the null. Both conditions can be known at the moment the command starts, so that is where I want to report them.

I considered making the Scope getter throw when nothing is assigned. It would be the smallest change, but it would also affect anyone who reads the property just to see whether it has been set, which a host may well do while wiring up providers. A getter also doesn't know which command is running, so its message would lack the most useful part. The check therefore belongs at the start of a command, not on the property.

I also considered catching everything BeginShowBrowse throws and wrapping it with the command name. That covers more cases, but it changes the type of every exception that comes out of opening a browse, and a caller further up probably distinguishes some of those types. Failures that occur after a valid start should keep travelling as they do today. I limit myself to the two conditions this class itself can judge, and I add no catch.

Eight of the nine commands share one body apart from the type. Repeating two checks and two messages in each would add a lot of text that could drift apart, so those commands go through one private method, ShowBrowse, which takes the command name, the business type and the context. It performs the check, then calls BeginShowBrowse with the same three arguments as before. The callback still forwards its completion arguments unchanged, and the comment explaining that moves along with it.

The report manager doesn't fit that method, because it builds a BrowserScope and runs it rather than calling BeginShowBrowse. The check itself is therefore a second private method, CheckCanStart, which cmdMenadzerRaportow calls as its first statement. It receives a short description of what is about to be opened, so the sentence reads properly for both routes: the browse of a named type in one case, the report manager in the other.

For exception types I take the conventional pair. A missing context is a bad argument, so it gives ArgumentNullException with the parameter name cec. A missing scope is a matter of the object's state rather than of anything passed to the command, so it gives InvalidOperationException. Its message includes the full class name, since a bare ModuleCommands could easily be shared by other modules, and it says to assign the Scope property before running commands.

Take cmdBrowserapZapytanias started with a valid context while Scope is null. Under the present lines, BeginShowBrowse receives typeof(BO.rapZapytanie) and null, and the outcome is whatever it makes of that. Under the new lines, BeginShowBrowse isn't reached. The command throws InvalidOperationException with a message beginning "Command cmdBrowserapZapytanias cannot open the browse of rapZapytanie because no scope is assigned to", followed by the class name and the instruction to assign the property.

Now take cmdBrowserapModuls with a scope assigned and a null context. At present the browse call goes ahead, and the fault appears when the callback dereferences cec. With the check in place, the same call throws ArgumentNullException at once, and its text says that cmdBrowserapModuls cannot open the browse of rapModul without an execution context. When both are missing, the context is reported first. That order is arbitrary, but it is fixed and worth keeping stable.

I pass the command names as string literals. A compiler-supplied name would be tidier, but the code is written in an older style and I don't want to rest this on a particular language or framework version. The cost is that renaming a command means updating its literal as well. A stale literal would affect only the error text, never which browse opens, so I accept that.

Two comments stop being accurate. The header says that some types have two commands with identical bodies, and the summary on cmdBrowserapWidokDanychsDev says it has the same body as its counterpart. Once each command passes its own name, the bodies differ by that name. Both comments should say instead that the pair opens the same browse, and the header is also the natural place to mention the refusal. The summary on cmdBrowseDefinicjeRaportowDev speaks only of the same rapRaport browse, so it remains true.

The public surface doesn't move: command method names, their single parameter and their attributes remain, so registration and permissions have nothing new to deal with. The two new methods are private and carry no command attribute, so they shouldn't be picked up as commands. What a caller can notice is confined to the two broken starts. A caller that somehow relied on opening a browse with no scope would now be refused, but the header already rules that use out.

A test should start every command with Scope unset, expect InvalidOperationException, and check that the message contains that command's own name; this also catches a literal copied from a neighbouring method. A second group should pass a null context with a scope assigned and expect ArgumentNullException whose ParamName is cec. For the two pairs sharing a type, the test should confirm that the Dev command reports its Dev name. The ordinary path needs one check per route, that the context is completed with the arguments the callback receives, and that part probably needs a client environment to run in.

@@ -3,8 +3,10 @@
  * business type, or a report-manager browser scope, with the scope held in the Scope property as
  * parent. Each command then completes its CommandExecutionContext from the completion callback.
  * Scope must be assigned before any command runs, because every command reads it. FitsScope
- * accepts only the main scope. Some types have two commands with identical bodies: one carries
- * AppVars and has no developer flag, and the other sets IsDeveloper.
+ * accepts only the main scope. Some types have two commands that open the same browse: one
+ * carries AppVars and has no developer flag, and the other sets IsDeveloper. A command started
+ * without a Scope or without an execution context throws before it opens anything, and the
+ * message names the command.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -35,28 +37,20 @@
         [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report")]
         public void cmdBrowserapWidokDanychs(CommandExecutionContext cec)
         {
-            // The callback forwards the completion arguments unchanged, so the command finishes
-            // only when the browse reports back.
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapWidokDanych), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
+            this.ShowBrowse("cmdBrowserapWidokDanychs", typeof(BO.rapWidokDanych), cec);
         }
         #endregion
 
 
         #region browserapWidokDanychsDev
         /// <summary>
-        /// Same body as cmdBrowserapWidokDanychs; only the attributes differ (IsDeveloper set, no
-        /// AppVars).
+        /// Opens the same browse as cmdBrowserapWidokDanychs; only the attributes (IsDeveloper set,
+        /// no AppVars) and the command name reported in errors differ.
         /// </summary>
         [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
         public void cmdBrowserapWidokDanychsDev(CommandExecutionContext cec)
         {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapWidokDanych), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
+            this.ShowBrowse("cmdBrowserapWidokDanychsDev", typeof(BO.rapWidokDanych), cec);
         }
         #endregion
 
@@ -65,10 +59,7 @@
         [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
         public void cmdBrowserapZapytanias(CommandExecutionContext cec)
         {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapZapytanie), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
+            this.ShowBrowse("cmdBrowserapZapytanias", typeof(BO.rapZapytanie), cec);
         }
         #endregion
 
@@ -77,10 +68,7 @@
         [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
         public void cmdBrowserapModuls(CommandExecutionContext cec)
         {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapModul), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
+            this.ShowBrowse("cmdBrowserapModuls", typeof(BO.rapModul), cec);
         }
         #endregion
 
@@ -90,6 +78,8 @@
         [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report")]
         public void cmdMenadzerRaportow(CommandExecutionContext cec)
         {
+            this.CheckCanStart("cmdMenadzerRaportow", "the report manager", cec);
+
             // Unlike the other commands, this one builds its own child BrowserScope under
             // this.Scope, named "MenadzerRaportow" and typed to rapRaport, instead of using
             // BeginShowBrowse.
@@ -112,47 +102,88 @@
         [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report")]
         public void cmdBrowseDefinicjeRaportow(CommandExecutionContext cec)
         {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapRaport), this.Scope, (o, e) =>
+            this.ShowBrowse("cmdBrowseDefinicjeRaportow", typeof(BO.rapRaport), cec);
+        }
+        #endregion
+
+
+        #region browseDefinicjeRaportowDev
+        /// <summary>
+        /// Developer twin of cmdBrowseDefinicjeRaportow with the same rapRaport browse.
+        /// </summary>
+        [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
+        public void cmdBrowseDefinicjeRaportowDev(CommandExecutionContext cec)
+        {
+            this.ShowBrowse("cmdBrowseDefinicjeRaportowDev", typeof(BO.rapRaport), cec);
+        }
+        #endregion
+
+        [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
+        public void cmdBrowserapGrupaRaportows(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
+        {
+            this.ShowBrowse("cmdBrowserapGrupaRaportows", typeof(BO.rapGrupaRaportow), cec);
+        }
+
+
+        [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
+        public void cmdBrowserapTypRaportus(CommandExecutionContext cec)
+        {
+            this.ShowBrowse("cmdBrowserapTypRaportus", typeof(BO.rapTypRaportu), cec);
+        }
+        #endregion Browsery
+
+        #region Starting commands
+
+        /// <summary>
+        /// Opens the browse of one report business type on behalf of a command, with Scope as
+        /// parent, and completes the command when the browse reports back.
+        /// </summary>
+        /// <param name="commandName">Name of the running command, used in error messages.</param>
+        /// <param name="browsedType">Business type to browse.</param>
+        /// <param name="cec">Context of the running command.</param>
+        private void ShowBrowse(string commandName, System.Type browsedType, CommandExecutionContext cec)
+        {
+            this.CheckCanStart(commandName, "the browse of " + browsedType.Name, cec);
+
+            // The callback forwards the completion arguments unchanged, so the command finishes
+            // only when the browse reports back.
+            Core.Client.Extensions.BeginShowBrowse(browsedType, this.Scope, (o, e) =>
             {
                 cec.Completed(e);
             });
         }
-        #endregion
-
-
-        #region browseDefinicjeRaportowDev
-        /// <summary>
-        /// Developer twin of cmdBrowseDefinicjeRaportow with the same rapRaport browse.
-        /// </summary>
-        [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
-        public void cmdBrowseDefinicjeRaportowDev(CommandExecutionContext cec)
-        {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapRaport), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
-        }
-        #endregion
-
-        [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
-        public void cmdBrowserapGrupaRaportows(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
-        {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapGrupaRaportow), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
-        }
-
-
-        [Interfaces.GinaCommand(RootKey = "SELTENIX.ERP.Report", IsDeveloper = true)]
-        public void cmdBrowserapTypRaportus(CommandExecutionContext cec)
-        {
-            Core.Client.Extensions.BeginShowBrowse(typeof(BO.rapTypRaportu), this.Scope, (o, e) =>
-            {
-                cec.Completed(e);
-            });
-        }
-        #endregion Browsery
+
+        /// <summary>
+        /// Checks what every command needs before it opens anything. Without this check a missing
+        /// context would show only in the completion callback, and a missing scope only in the
+        /// code that receives it, where the command is no longer known.
+        /// </summary>
+        /// <param name="commandName">Name of the running command, used in error messages.</param>
+        /// <param name="target">What the command is about to open, used in error messages.</param>
+        /// <param name="cec">Context of the running command.</param>
+        /// <exception cref="ArgumentNullException">The execution context is null.</exception>
+        /// <exception cref="InvalidOperationException">Scope has not been assigned.</exception>
+        private void CheckCanStart(string commandName, string target, CommandExecutionContext cec)
+        {
+            if (cec == null)
+            {
+                throw new ArgumentNullException("cec", string.Format(
+                    "Command {0} cannot open {1} without an execution context, because it could never be completed.",
+                    commandName,
+                    target));
+            }
+
+            if (this.Scope == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command {0} cannot open {1} because no scope is assigned to {2}. Assign the Scope property before running commands.",
+                    commandName,
+                    target,
+                    typeof(ModuleCommands).FullName));
+            }
+        }
+
+        #endregion
 
         #region IRegisteredCommandsProvider Members
 
